The per-step regeneration and drain amounts for energy, fulness, oxygen (under water and above it) and water are locked in the first time each one is read as nonzero. After that, changing a per-second rate or `Time.fixedDeltaTime` at runtime has no effect. Setting a drain rate to zero does not even stop the drain. Rate changes made during play, such as difficulty tweaks or inspector adjustments, are silently ignored, and a changed fixed step alters the real per-second rates.

Each step should use the current rate and the current fixed step, and a rate of zero should mean no change.

Each of the five private modifier properties, from `energyRegenModifier` to `waterRegenModifier`, has a backing field such as `energyRegenStore`. The getter checks whether the store is 0. If it is, the getter fills it with the matching per-second field times `Time.fixedDeltaTime`, then returns the store. The summary above the properties states this openly: the value is cached the first time it is nonzero, and later edits to the rate or to `fixedDeltaTime` are not picked up. So the behaviour is intended, but it is still a weakness. It makes public, inspector-visible fields such as `energyRegenPerSecond`, `fulnessRegenPerSecond`, `oxygenUnderRegenPerSecond`, `oxygenOverRegenPerSecond` and `waterRegenPerSecond` read-only in effect as soon as play begins.

The root of the problem is that 0 is used as the marker for "not computed yet". That choice causes two separate faults. First, any change to a rate after the first read is ignored. With a fixed step of 0.02, `fulnessRegenPerSecond` at -0.2 caches -0.004. If game code later sets it to -0.4 to make hunger harsher, the step stays at -0.004 instead of -0.008. Second, a rate set to zero later on does nothing at all. If a designer sets `waterRegenPerSecond` to 0 mid-game to switch off thirst, the store still holds -0.004 and keeps returning it. The stat keeps draining even though its rate now reads 0.

The opposite case is harmless, which shows how odd the marker is. A rate that starts at 0 leaves the store at 0. The getter then recomputes on every read and returns 0 each time. It only behaves "live" because the marker never leaves its starting value. Once the rate is raised from 0 to something else, the first nonzero product is frozen again.

The fixed step causes the same trouble. The per-second fields exist so that the rate per second stays fixed whatever the physics step is. Say the first read happens at a step of 0.02, and later `Time.fixedDeltaTime` is set to 0.01 for finer physics or a slow-motion effect. Energy then keeps adding 0.04 per step. At 100 steps per second that is 4 per second instead of the configured 2. With the cache gone, the step becomes 2 × 0.01 = 0.02 and the rate per second stays at 2.

The calculation being cached is a single float multiplication of two values that are already at hand. The cache saves nothing measurable. Its cost is wrong results and five extra fields of state, so it can simply go. Each getter should return the product of its per-second field and `Time.fixedDeltaTime` on every read. The five `...RegenStore` fields then have no purpose and I remove them. They are private, so nothing outside the class can depend on them.

I did consider keeping a cache and invalidating it correctly. That would mean storing the last rate and last step next to each value and comparing them on every read. That means ten more fields or a small helper type, and the comparisons cost about as much as the multiplication they would save. Another option is a nullable store, which would fix the zero marker but not the staleness. A third is a public method to reset the stores, but then every place that changes a rate would have to remember to call it. Computing the value on each read removes the whole class of bug and leaves less code.

I keep the properties as properties, with their names and `private` access unchanged. Whatever in the class reads `energyRegenModifier` and the others keeps reading a float of the same meaning. Only the moment of evaluation changes. I keep the getter in the same multi-line brace style as the rest of the file rather than switching to expression bodies. That matches how the file is written and avoids depending on a particular language version.

The summary comment has to change, because its second sentence is exactly the behaviour I am removing. The new text keeps the worked example, 2 × 0.02 = 0.04. It then says the value is computed on every read, so changes to a rate or to `fixedDeltaTime` apply from the next step, and a rate of 0 means no change. It keeps the note that the four properties below follow the same rule. The class header comment says per-step amounts come from `Time.fixedDeltaTime` and that the rates per second hold only at one call per fixed step. That is still true, and the change actually makes it hold in more cases.

The field block changes in several spots, because each store sits next to its rate. I drop `energyRegenStore` after `useEnergy`, `fulnessRegenStore` after `useFulness`, the two oxygen stores around `oxygenUnderRegenPerSecond`, and `waterRegenStore` after `useWater`. I keep the blank line that separates the under-water oxygen rate from the above-water one, so the grouping stays readable. No public field is renamed, retyped or given a new default. Scenes and prefabs that serialize these values load as before, because the removed fields were private and not serialized.

On the caller side, the game controller calls `playerData.UpdateStats()` and `ChangeStats`, and the test scene only sets maximum values, bars, the camera and the animator. None of that touches the store fields, so every existing call still compiles and behaves the same. In the normal case, where nobody changes a rate or the fixed step during play, the numbers are identical: -0.2 × 0.02 still gives -0.004 per step for fulness, and 11 × 0.02 still gives 0.22 for oxygen above water.

One edge case needs a thought: `Time.fixedDeltaTime` being read while the game is paused. In Unity, pausing through `Time.timeScale` does not change `fixedDeltaTime`, so the product is the same as before. The class also only applies these amounts while `gameState` is `Play`, so a paused game is not affected either way.

Another edge case is a negative rate that is later flipped to positive, for example `oxygenUnderRegenPerSecond` going from -3 to some positive value for a breathing item. The old code kept draining at -0.06 per step. The new code refills at the new rate from the next step. That is what someone flipping the field would expect.

A test should pin down both faults. The first: start with `fulnessRegenPerSecond` at -0.2 and a fixed step of 0.02. Call `UpdateStats` once in `Play` from a full bar and expect a drop of 0.004. Then set the rate to -0.4 and expect the next call to drop 0.008. The second: set the rate to 0 and expect fulness to stay where it is. A third case should change `Time.fixedDeltaTime` between calls and check that energy gains 2 × step each time. The old code would fail all three after the first read. The new code should pass them, while unchanged settings still give the same per-step numbers as before.

@@ -28,11 +28,9 @@
     public GameState gameState;
 
     public bool useEnergy = true;
-    private float energyRegenStore;
     public float energyRegenPerSecond = 2;
 
     public bool useFulness = true;
-    private float fulnessRegenStore;
     public float fulnessRegenPerSecond = -0.2f;
     public float hungryModifier = 0.3f;
     public string hungryText = "I am hungry";
@@ -40,85 +38,52 @@
     public float hungryTimer;
 
     public bool useOxygen = true;
-    private float oxygenUnderRegenStore;
     public float oxygenUnderRegenPerSecond = -3;
 
-    private float oxygenOverRegenStore;
     public float oxygenOverRegenPerSecond = 11;
 
     public bool useWater = true;
-    private float waterRegenStore;
     public float waterRegenPerSecond = -0.2f;
 
     /// <summary>
     /// The per-step amount is per-second rate × fixedDeltaTime, for example 2 × 0.02 = 0.04. It is
-    /// cached the first time it is nonzero, so later edits to energyRegenPerSecond or
-    /// fixedDeltaTime are not picked up. The four properties below follow the same rule.
+    /// worked out on every read, so edits to energyRegenPerSecond or fixedDeltaTime take effect on
+    /// the next step, and a rate of 0 means no change. The four properties below follow the same rule.
     /// </summary>
     private float energyRegenModifier
     {
         get
         {
-            if (energyRegenStore == 0)
-            {
-                energyRegenStore = energyRegenPerSecond * Time.fixedDeltaTime;
-            }
-
-            return energyRegenStore;
-        }
-
+            return energyRegenPerSecond * Time.fixedDeltaTime;
+        }
     }
     private float fulnessRegenModifier
     {
         get
         {
-            if (fulnessRegenStore == 0)
-            {
-                fulnessRegenStore = fulnessRegenPerSecond * Time.fixedDeltaTime;
-            }
-
-            return fulnessRegenStore;
-        }
-
+            return fulnessRegenPerSecond * Time.fixedDeltaTime;
+        }
     }
     private float oxygenUnderRegenModifier
     {
         get
         {
-            if (oxygenUnderRegenStore == 0)
-            {
-                oxygenUnderRegenStore = oxygenUnderRegenPerSecond * Time.fixedDeltaTime;
-            }
-
-            return oxygenUnderRegenStore;
-        }
-
+            return oxygenUnderRegenPerSecond * Time.fixedDeltaTime;
+        }
     }
     private float oxygenOverRegenModifier
     {
         get
         {
-            if (oxygenOverRegenStore == 0)
-            {
-                oxygenOverRegenStore = oxygenOverRegenPerSecond * Time.fixedDeltaTime;
-            }
-
-            return oxygenOverRegenStore;
-        }
-
+            return oxygenOverRegenPerSecond * Time.fixedDeltaTime;
+        }
     }
     private float waterRegenModifier
     {
         get
         {
-            if (waterRegenStore == 0)
-            {
-                waterRegenStore = waterRegenPerSecond * Time.fixedDeltaTime;
-            }
-
-            return waterRegenStore;
-        }
-
+            return waterRegenPerSecond * Time.fixedDeltaTime;
+        }
     }
 
     public float healthMax;
